The TV value can carry an outdated unit. When the temperature-unit code is unknown, when the pressure-related unit has no selected item, or when the mode is one that has no unit source, the previous unit stays in place, yet the value is still marked printable. A printout can then record a reading with the wrong unit for good. In those cases the value should stay visible but be left out of printing, with a debug message saying so. It should become printable again once a unit is determined. Everything else stays as it is.

This dependency works in two steps. The unit step picks a unit from the mode and either the temperature-unit code or the pressure-related unit. The visibility step then looks at the mode alone: anything other than 250 gets IsVisible and IsPrintable both set to true. Nothing carries over from the first step to the second, so the second cannot know whether the first found a unit.

That matters because the unit step can finish in three ways without touching Unit. An unknown temperature code falls into a default that only breaks. Mode 2 without a selected item logs an error and goes on. A mode above 7 reaches the outer default, which also does nothing. In each case the object keeps whatever unit it had, possibly from an earlier setting. On screen an operator can probably still compare the value with the settings around it; on paper the number and the wrong unit are all that remain.

Take mode 8 on an object whose Unit is still Ohm from before. Under the present lines the outer default leaves Ohm alone, 8 is not 250, and both flags become true, so the value may be printed as Ohm. With the change, Unit is still Ohm and IsVisible is still true, but IsPrintable becomes false. Now take mode 0 with the temperature code that selects Ohm: the unit is assigned in this very run, and both flags are true before and after the change.

I want a local flag that starts as true and is set to false in the three branches that leave the old unit standing. The opposite, starting at false and confirming in every branch that assigns a unit, would be stricter, but it would repeat the same line in every temperature case and again in mode 2. The branches that fail are fewer and already have their own comments, so that is where the exception belongs. Because the flag is local, it starts afresh on each calculation: once the code is known again or an item is selected, the next run makes the value printable without any reset.

Two other remedies suggest themselves. One is to clear the unit, but that needs an empty localized text or a null, and whether the Unit property and its readers accept either would have to be checked. The other is to hide the value completely, which takes a live reading away from someone who may be trying to find out what is misconfigured. Withholding only the printout deals with the lasting harm, and IsPrintable is already a separate property that this method writes.

Mode 250 deserves a thought, since it also passes through the outer default and so marks the unit as not determined. That has no effect, because the flag is read only in the branch for modes other than 250, and I leave the hiding branch alone. An item whose description happens to be empty still counts as a determined unit: the list has given its answer, and a value without a dimension is legitimate.

A value that quietly drops out of a printout would be puzzling, and only the missing-item case logs anything about its unit today. A debug message with the mode, written where printability is withheld, covers all three causes. The comment saying that visibility and printability always match becomes false and has to be rewritten, and the summary at the top should mention the new rule. The registration in the dataset container passes the same three arguments and needs no change.

A test should pin down the three failing paths, each with visible true, printable false and the earlier unit untouched. It should also cover a known temperature code and a selected item in mode 2, both printable, and mode 250, still hidden. The most useful case is a sequence on one object: known code, unknown code, known code again, with printability going true, false, true.

@@ -3,8 +3,10 @@
  * arguments. The mode in slot 1 selects the unit source. Modes 0, 1 and 3 to 7 map the
  * temperature-unit code in slot 2 to a fixed string, and mode 2 takes the current item description
  * of the pressure-related unit in slot 0. Other modes leave the unit alone. The same mode then
- * decides visibility, where 250 hides the value. Unit and Default are checked after the unit step,
- * and Validity after the visibility step.
+ * decides visibility, where 250 hides the value. A visible value is printable only when the unit
+ * step has determined a unit from the current arguments; otherwise it stays visible with its
+ * previous unit but is left out of printing. Unit and Default are checked after the unit step, and
+ * Validity after the visibility step.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Infrastructure.Localization;
@@ -32,6 +34,9 @@
             EDDEnumerated8DataObject pressureModeDataObject = _arguments[1] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject temperatureUnitDataObject = _arguments[2] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument (pressureModeDataObject);
+            // Tells the visibility step whether this run has determined a unit. The branches that
+            // leave the previous unit in place set it to false.
+            bool isUnitResolved = true;
             // Only the mode is checked at this point; each branch checks only the argument it
             // uses.
             switch (pressureModeDataObject.Value)
@@ -75,7 +80,10 @@
                             thisDataObject.Unit = new LocalizedString( "DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT", new object[0] );
                             break;
                         // An unknown temperature code keeps whatever Unit the object already had.
+                        // That unit may stem from an earlier code, so it does not count as
+                        // determined.
                         default:
+                            isUnitResolved = false;
                             break;
                     }
 
@@ -93,15 +101,20 @@
                     }
                     else
                     {
-                        // When no item is selected, only an error naming the Tag is logged; the
-                        // unit keeps its value and the method continues.
+                        // When no item is selected, an error naming the Tag is logged. The unit
+                        // keeps its value, so it does not count as determined, and the method
+                        // continues.
+                        isUnitResolved = false;
                         Log.Error( this, "Current item is null! DataObject: " + pressureRelatedUnitDataObject.Tag );
                     }
                     break;				//end case Mode NOT Assign
 
 
-                // Modes above 7, 250 among them, keep the previous unit.
+                // Modes above 7, 250 among them, keep the previous unit. They have no unit source,
+                // so the unit does not count as determined. For 250 this has no effect, because
+                // the value is hidden below anyway.
                 default:
+                    isUnitResolved = false;
                     break;
 
             }				//end switch MODE
@@ -118,9 +131,15 @@
             // from the pressure-related list.
             if (pressureModeDataObject.Value != 250)  //250
             {						// variable IsUsed
-                // Visibility and printability are always set to the same value.
+                // The value is visible even when its unit may be outdated, but it is printable
+                // only when this run has determined the unit.
                 thisDataObject.IsVisible = true;
-                thisDataObject.IsPrintable = true;
+                thisDataObject.IsPrintable = isUnitResolved;
+                if (!isUnitResolved)
+                {
+                    // Explains why a visible value is missing from a printout.
+                    Log.Debug(this, "IsPrintable Dependency: no unit determined, value is not printable. Mode: " + pressureModeDataObject.Value);
+                }
             }
             else
             {							// variable IsNotUsed
